The bookshelf sync tests check only the fields a reply actually sends. Nothing pins down what happens to the fields a reply leaves out:
- the second book in the shelf reply has no details;
- the institution "delete" entry carries only bid, bookFormat and state;
- the institution error reply has no user, institution or deletions.

The tests also never tell an absent detail list from an empty one. If deserialisation starts filling such fields with defaults or with a neighbour's values, the workers would act on data the server never sent, and no test would catch it. The sparse entries and replies should be covered.

The tests already parse the same replies the workers get, but they only assert on what is present. In the shelf reply, the first book carries additionalInfo and extra-meta, and the detail test reads only that book. The second book, "New Law", leaves both out, and no test says what it comes back with.

The institution test has the same gap. Its comment promises that the "delete" entry, with only bid, bookFormat and state, "must still deserialise next to a full entry". Yet the only check on that entry is its State. Its bookFormat is never mapped, and nothing shows that its URLs stay empty while entry 202 beside it carries both. The error-reply test says callers must check s or errorCode before reading Data, but it asserts only that Data is null. UserId, InstituionId and booksToBeDeleted are just as absent there and just as tempting to read.

So today a regression could go unnoticed. Examples would be a parser class that starts initialising its lists, or a converter that carries values across entries. The suite would stay green while the institution path stores a URL or a user id the server never sent.

I extend the existing cases rather than adding a general null-check helper, because each sparse shape belongs to a specific reply. For the delete entry, BookType.intBookType(reply.Data[0].BookFormat) must give 8. That mirrors the existing check that "7" gives 7 on the full entry. PreentitlementfileURL and ProductURL must be null on it. The full entry's State must read "active", so each entry's state is pinned, not just the first. For the error reply, booksToBeDeleted, UserId and InstituionId must be null. I widen the comment above those checks to name them, so it no longer mentions Data alone.

For the shelf reply I add a fact on Data[1]. Its ExpiryDate must still be "12/31/2099", which shows it is its own entry. Its additionalInfo and extraMeta must both be null. I also note in the ShelfReply summary that only the first book carries these details, so the fixture explains why the second book is there.

Absent and empty are different things, and I want both pinned. I add a fact with a one-book shelf reply whose additionalInfo is [] and whose extra-meta is {}. There, Assert.Empty must hold on the list and on the JObject, not Assert.Null. The same reply leaves out booksToBeDeleted, which must then be null. Assert.Empty takes any enumerable, so it works whether additionalInfo is a list or an array. JObject is enumerable too.

Take the second shelf book as an example. Under the present tests nothing looks at its additionalInfo, so a parser that returned an empty list there would pass unseen. Under the new facts, the same value fails Assert.Null. For the delete entry 201, the present test passes even if ProductURL were "https://p.example/202". The new checks require it to be null.

One assumption: the parser classes probably leave unsent members at their default rather than initialising them. The error-reply test's Assert.Null(reply.Data) already relies on this for Data, so the new null checks follow the same rule. If one of those classes does initialise a list, the failing check will show exactly which field no longer behaves as callers expect.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Numbers come as strings. The first book expired in 2020, while the second runs to 2099.
         /// "301" appears only in booksToBeDeleted, not among the books in data.
+        /// Only the first book carries additionalInfo and extra-meta; the second leaves both out.
         /// </summary>
         const string ShelfReply = @"{""s"":""1"",""e"":"""",""timeStamp"":""1700000000"",""totalRecords"":""2"",
             ""booksToBeDeleted"":[""301""],
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void BookWithoutDetailsLeavesThemAbsent()
+        {
+            SyncDataParameters book = JsonConvert.DeserializeObject<SyncBookShelfParser>(ShelfReply).Data[1];
+
+            // "New Law" sends neither additionalInfo nor extra-meta. It must keep its own expiry,
+            // and both details must come back null, not empty and not borrowed from the first book.
+            Assert.Equal("12/31/2099", book.ExpiryDate);
+            Assert.Null(book.additionalInfo);
+            Assert.Null(book.extraMeta);
+        }
+
+        [Fact]
+        public void EmptyDetailsAreToldApartFromAbsentOnes()
+        {
+            // additionalInfo sent as [] and extra-meta as {} must come back empty, not null;
+            // booksToBeDeleted is left out and must come back null.
+            SyncBookShelfParser reply = JsonConvert.DeserializeObject<SyncBookShelfParser>(@"{""s"":""1"",""timeStamp"":""1700000000"",""totalRecords"":""1"",
+                ""data"":[{""bid"":""103"",""bookFormat"":""7"",""bookname"":""Blank Law"",""expiryDate"":""12/31/2099"",""additionalInfo"":[],""extra-meta"":{}}]}");
+
+            Assert.Null(reply.booksToBeDeleted);
+            Assert.Empty(reply.Data[0].additionalInfo);
+            Assert.Empty((JObject)reply.Data[0].extraMeta);
+        }
+
+        [Fact]
         public void InstitutionReplyCarriesWhatTheInstitutionPathStores()
         {
             // The "delete" entry carries only bid, bookFormat and state, and must still
@@ -78,7 +104,13 @@
             Assert.Equal("88", reply.UserId);
             Assert.Equal(new List<string> { "301" }, reply.booksToBeDeleted);
             Assert.Equal("delete", reply.Data[0].State);
+            // The delete entry keeps its own bookFormat, and the URLs it does not send stay
+            // null rather than being filled from the full entry beside it.
+            Assert.Equal(8, BookType.intBookType(reply.Data[0].BookFormat));
+            Assert.Null(reply.Data[0].PreentitlementfileURL);
+            Assert.Null(reply.Data[0].ProductURL);
             SyncInstDataParameters book = reply.Data[1];
+            Assert.Equal("active", book.State);
             // bookFormat "7" must map to the book type 7.
             Assert.Equal(7, BookType.intBookType(book.BookFormat));
             Assert.Equal("https://e.example/pre/202", book.PreentitlementfileURL);
@@ -98,9 +130,13 @@
             Assert.Equal("0", reply.S);
             Assert.Equal("REN3039", reply.ErrorCode);
             Assert.Equal("titles are not subscribe for Institution", reply.Message);
-            // An error reply has no data, so callers must check s or errorCode before reading
-            // Data.
+            // An error reply has no data, no deletions and no user or institution, so callers
+            // must check s or errorCode before reading Data, booksToBeDeleted, UserId or
+            // InstituionId.
             Assert.Null(reply.Data);
+            Assert.Null(reply.booksToBeDeleted);
+            Assert.Null(reply.UserId);
+            Assert.Null(reply.InstituionId);
         }
     }
 }
